For a backward jump, the corrections that eliminate the propagations between jump and label always come out in block order, the same order as for a forward jump. Someone who wants them undone last-in, first-out has no way to ask for it. Please make that order available as an opt-in when the correction element is constructed. Forward jumps and existing construction must keep today's order.

Correct flattens the ContainedPropagations of every block between the jump and its label with SelectMany, and the foreach then walks that sequence as it comes. Each pass creates one correction macro, so the macros are created in block order whatever the direction of the jump. That is natural for a forward jump, which has to catch up on propagations that were skipped. A backward jump goes back over propagations that have already run, and undoing steps usually starts with the last one. The class has no setting for this, because its only constructor takes the factories and nothing else.

I add a second constructor with a boolean, eliminateInReverseOrder, and let the existing constructor delegate to it with false. TreeProtectorFactory creates the element with only the factories, so that call still compiles and still gets block order. Simply switching every backward jump to the reverse order would be shorter, but it would change the generated correction code for programs that compile today. Whether the order affects the resulting signatures depends on the macros themselves, and that still has to be checked before anyone turns the option on by default.

The reversal belongs on the flattened sequence, not on the list of blocks. If I reversed only the blocks, two propagations inside the same block would still be in their original order, and the result would be neither block order nor a true unwinding. Enumerable.Reverse on the SelectMany result handles both levels at once, and System.Linq already supplies the SelectMany call here. The condition also tests IsForwardJump, so the option has no effect on a forward jump even when it is set.

Take a first block with propagations P1 and P2 and a second block with P3. Today a backward jump handles P1, P2, P3, and so does a forward jump. With the new constructor and true, a backward jump handles P3, P2, P1, while a forward jump stays at P1, P2, P3. With false, or with the one-argument constructor, both directions give P1, P2, P3. An empty range gives no corrections in any of these cases, and a single propagation gives the same result with or without the option.

One difference in evaluation is worth knowing. Reverse has to read the whole source before it yields its first element, whereas the default path keeps reading the propagations lazily as the loop advances. That should not matter as long as creating the macros does not alter the propagation state of the blocks, which is probably so. Tests should pin the order for both directions with the option on, using at least one block that holds two propagations so that a blocks-only reversal would fail. A further test should confirm that the one-argument constructor keeps block order for a backward jump.

@@ -21,8 +21,23 @@
 {
     internal class PropagationCorrectionElement : JumpLabelCorrectionElementBase
     {
-        public PropagationCorrectionElement(JumpLabelCorrectionElementFactories factories) : base(factories)
+        private readonly bool _eliminateInReverseOrder;
+
+        public PropagationCorrectionElement(JumpLabelCorrectionElementFactories factories) : this(factories, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the element with a selectable order for the corrections of backward jumps.
+        /// </summary>
+        /// <param name="factories">The factories passed on to the base class.</param>
+        /// <param name="eliminateInReverseOrder">
+        /// True to eliminate the propagations of a backward jump from the last one to the first.
+        /// False to keep block order. Forward jumps always use block order.
+        /// </param>
+        public PropagationCorrectionElement(JumpLabelCorrectionElementFactories factories, bool eliminateInReverseOrder) : base(factories)
+        {
+            _eliminateInReverseOrder = eliminateInReverseOrder;
         }
 
         protected override void Correct()
@@ -31,7 +46,13 @@
             // in-between block, flattened in block order.
             var basicBlocksBetweenJumpAndLabel = GetBasicBlocksBetweenJumpAndLabel().SelectMany(t => t.PropagationState.ContainedPropagations);
 
-            foreach (var propagationInfo in basicBlocksBetweenJumpAndLabel)
+            // The flattened sequence is reversed, not just the blocks. Propagations within the same
+            // block are therefore eliminated from last to first as well.
+            var propagationsToCorrect = _eliminateInReverseOrder && !IsForwardJump
+                ? basicBlocksBetweenJumpAndLabel.Reverse()
+                : basicBlocksBetweenJumpAndLabel;
+
+            foreach (var propagationInfo in propagationsToCorrect)
             {
                 var correctionMacroInstruction = GetCorrectionMacroInstruction(propagationInfo.PropagationMacro);
                 WireDSignaturesToTempD(correctionMacroInstruction);
